The first-launch setup marks itself as finished too early. The FirstOpen flag is written in Awake, as soon as the panel appears. If the player closes the game before pressing OK, the panel never shows again.

Later launches have a second gap. They never read back the quality level the player chose, so that choice is saved but not applied again. A corrupt negative quality or control index is also left in place.

Wanted: setup counts as done only once the player confirms it. Later launches should restore the saved quality level after repairing clearly invalid saved indices.

Awake splits on the stored FirstOpen value. A missing key reads as 0, so a fresh install takes the first branch. That branch hides the main camera and every entry of MainCanvas, shows FirstOpenPanel and FirstOpenCamera, localizes the labels, calls GraphicSettings(0) and writes a block of defaults. Among those writes is PlayerPrefs.SetInt ("FirstOpen", 1). The flag therefore claims setup is complete at the same moment the panel first appears, before the player has touched a single option.

The consequence follows directly from the condition. On the next launch GetInt ("FirstOpen") returns 1, Awake takes the else branch, and the panel is never shown again. A player who quits during setup is never offered it again. The main menu comes up with whatever quality and control values happened to be stored at that point.

The natural point at which setup is really finished is CloseFirstOpen. It is the handler that reverses the hiding, turning MainCamera, LoadingScreen, BackGroundVideoCanvas and the canvases back on and hiding the panel and its camera. Moving the flag write there makes the stored value mean "the player confirmed the panel". That is what the later-runs branch assumes anyway. I considered writing the flag from one of the option handlers instead, for example ControlChange or GraphicSettings. I rejected that because picking one option is not the same as finishing setup, and GraphicSettings is also called by Awake itself with 0, so the flag would be set immediately again.

Re-running the first branch after an interrupted setup is safe. It rewrites the same defaults: ControlIndex 0, ControlSensivity 35, TotalHeart 1, both level keys 0, and QualityLevelIndex 0 through GraphicSettings(0). The main canvases stay hidden while the panel is up, so the player probably cannot reach any gameplay that would have changed those values. Resetting them again loses nothing. The only thing lost is a half-made choice in the panel, and that is the intended outcome, because the player sees the panel again and picks again.

The second gap is on later launches. GraphicSettings calls QualitySettings.SetQualityLevel(index) and stores the index under QualityLevelIndex. Nothing in Awake ever reads that key back. The else branch only checks ControlSensivity against 10 to 60, resetting it to 35 together with TotalHeart to 1, and checks KabusCurrentLevel against 0 to 10, resetting both level keys to 0. As far as I know, a built player starts each session at the project's default quality level, so the player's choice of level 3 or 4 applies for one session only. Another menu script may also reapply it; that still has to be checked. This class owns the key and the first-run choice, though, so restoring it belongs here.

I restore it with QualitySettings.SetQualityLevel directly rather than calling GraphicSettings again. GraphicSettings also writes the key back and toggles KaliteArkaPlanlar, which are the first-open panel's backgrounds. On a later launch that panel is hidden, and there is no reason to touch it. A direct call keeps the later-runs path free of side effects on the panel and does not rewrite an unchanged value.

Before applying the stored level I want the same kind of repair the branch already does for sensitivity and levels. A negative QualityLevelIndex cannot be a valid quality level, and a negative ControlIndex cannot be a valid control scheme. Both are reset to 0, which is the value the first-run branch uses for each. I deliberately check only the lower bound. How many quality levels the project defines, and how many control schemes the game offers, is decided outside this class. An upper bound invented here could wrongly reset a legitimate choice made from an options screen.

I keep the existing sensitivity and level checks exactly as they are, including the coupling that resets TotalHeart along with an out-of-range sensitivity. The comments above those checks describe that behaviour, and changing it is a separate question. The new repair and restore run after those checks, as the last step of the else branch. I put them in a private method with a short summary so the else branch still reads as "repair, then restore".

Two examples make the difference concrete. A fresh install opens the panel, the player presses High, so GraphicSettings(4) stores 4, and then quits without pressing OK. Today the stored FirstOpen is already 1, the next launch skips the panel, and the stored 4 is never applied by this class. After the change FirstOpen is still 0, so the panel appears again with quality reset to 0 and default settings rewritten. Second example: the player completes setup with 4 and restarts. Today Awake's else branch only checks sensitivity and levels. After the change it also calls SetQualityLevel(4). A stored QualityLevelIndex of -1 is first rewritten to 0, so SetQualityLevel receives 0.

Some things around this need attention. Another script may read the stored FirstOpen value while the panel is still open and expect 1 during the very first session. NoteOpen has a condition involving a FirstOpen name, which is probably its own field, but that still has to be checked. CloseFirstOpen becomes the one place that marks setup done. Calling it twice only writes 1 twice, which is harmless. Nothing else in the first-run branch changes order: the logging, the hiding, SetLanguage, GraphicSettings(0) and the remaining default writes happen as before.

The file header and the doc comment on CloseFirstOpen both describe the old behaviour. The header says later runs "only repair out-of-range sensitivity or level values", and the CloseFirstOpen summary mentions nothing about marking setup as done. Both have to be corrected, as does the comment above the FirstOpen check, which should explain that the flag is now written elsewhere.

The known calls stay valid. The menu test calls ChangeLanguage("TR"), GraphicSettings(3), GraphicSettings(2), ControlChange(1) and CloseFirstOpen, and then checks only active states. None of that is affected. CloseFirstOpen now also writes one PlayerPrefs key, which the assertions do not look at.

A test should pin down the new contract. After Awake on a fresh store, FirstOpen should still read 0 and the panel should be active. After CloseFirstOpen it should read 1. With FirstOpen preset to 1 and QualityLevelIndex set to -1 before Awake, the stored index should afterwards be 0, and a negative ControlIndex should likewise read 0. A preset QualityLevelIndex of 3 should remain 3.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main menu on launch. On the first run, when FirstOpen isn't 1, it hides the main
  * camera and canvases, shows the first-open panel with localized labels, applies quality level 0
- * and writes default settings. Later runs only repair out-of-range sensitivity or level values.
+ * and writes default settings; FirstOpen itself is only set to 1 when CloseFirstOpen runs, so an
+ * unfinished setup is offered again. Later runs repair out-of-range sensitivity, level, quality
+ * and control values and apply the saved quality level again.
  * Button handlers switch language, quality or control scheme, and CloseFirstOpen restores the
- * normal menu.
+ * normal menu and marks the setup as done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,9 @@
 	{
 		
 
-		// A missing key reads as 0, so a fresh install takes this branch.
+		// A missing key reads as 0, so a fresh install takes this branch. The flag itself is only
+		// written by CloseFirstOpen, so a launch that ends before the player confirms the panel
+		// shows the panel again next time.
 		if (PlayerPrefs.GetInt ("FirstOpen") != 1) {
 			Debug.Log ("Test");
 			MainCamera.SetActive (false);
@@ -33,7 +37,6 @@
 			FirstOpenCamera.SetActive (true);
 			SetLanguage ();
 			GraphicSettings(0);
-			PlayerPrefs.SetInt ("FirstOpen", 1);
 			PlayerPrefs.SetInt ("ControlIndex", 0);
 			PlayerPrefs.SetFloat ("ControlSensivity", 35f);
 			PlayerPrefs.SetInt ("TotalHeart", 1);
@@ -64,7 +67,27 @@
 				
 			}
 
+			RepairSavedChoices ();
 		}
+	}
+
+	/// <summary>
+	/// Later launches start at the project's default quality level, so the level saved by
+	/// GraphicSettings is applied again here. A negative stored quality or control index is not
+	/// a valid level or scheme and is first reset to 0, the first-run default. The number of
+	/// levels and schemes is decided elsewhere, so only the lower bound is checked.
+	/// </summary>
+	private void RepairSavedChoices()
+	{
+		if (PlayerPrefs.GetInt ("QualityLevelIndex") < 0)
+		{
+			PlayerPrefs.SetInt ("QualityLevelIndex", 0);
+		}
+		if (PlayerPrefs.GetInt ("ControlIndex") < 0)
+		{
+			PlayerPrefs.SetInt ("ControlIndex", 0);
+		}
+		QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("QualityLevelIndex"));
 	}
 	public void ChangeLanguage(string Lang)
 	{
@@ -116,7 +139,8 @@
 	}
 	/// <summary>
 	/// Reverses the hiding done in Awake, and also turns on LoadingScreen and
-	/// BackGroundVideoCanvas.
+	/// BackGroundVideoCanvas. Setting FirstOpen to 1 here marks the setup as done, so the
+	/// first-open panel is not shown on later launches.
 	/// </summary>
 	public void CloseFirstOpen()
 	{
@@ -129,6 +153,7 @@
 		}
 		FirstOpenPanel.SetActive (false);
 		FirstOpenCamera.SetActive (false);
+		PlayerPrefs.SetInt ("FirstOpen", 1);
 	}
 
 
